The sale check and the list of items available for sale misjudge stock when an item appears on more than one line. Lines of a sale are compared one at a time, and only the first matching line of each other sale is counted, so more can be sold than is held. Judge repeated lines by their total in both places. A refused sale should name every short item, one per line with today's wording, not just the first. An item this stock does not hold should count as short, and absent other sales as nothing sold.

The sale check walks the lines of the stock being sold and judges each one alone. For every line it finds the held item with the same Id, works out what other sales take of it, subtracts, and throws when the line's own quantity is above the result. Nothing carries over from one line to the next, so two lines for the same item each see the whole availability as theirs.

With figures, take an item that holds 10 while other sales take 4, and a sale that lists it twice, for 4 and for 3. Under the present lines resultado is 6 both times, 4 > 6 and 3 > 6 are both false, and the sale goes through although it asks for 7. Judged together, the request is 7, the availability is still 6, and the sale has to be refused. A single line of 7 is already refused today, so the outcome depends on how the request is split.

The same blindness sits on the other side of the subtraction. The quantity taken by other sales is read with FirstOrDefault inside each sold stock, so a sold stock that lists the item on two lines contributes only the first. The list of items available for sale repeats that expression with only the item variable changed and has the same fault. If an item holds 5 and another sale has it on lines of 2 and 3, the present code sees 2 sold and 3 left, and keeps offering it. All 5 are sold, so the availability is 0 and the item should drop out of the list.

Whether repeated lines are common I can only infer. Nothing in either method merges them or rejects them, and picking the same product twice is an ordinary way to fill a sale, so it is probably a real case. Even if some callers merge lines beforehand, summing gives them the same numbers as now, because the sum over one line is that line.

There are two further weaknesses in the refusal itself. It throws at the first short item, so someone with three short items corrects one, tries again and meets the next. And a line whose Id is not among this stock's items leaves item null, after which item.Quantidade fails with a null reference instead of a message about stock. An item that is not held is simply one with nothing available, and the check can say so in its usual words.

Since both methods need the same figure, I want the subtraction written once. ObterItensVendidos flattens the sold stocks into one list of lines, and ObterQuantidadeDisponivel takes an item and that list and returns the item's quantity less every line with the same Id. Patching the two copied expressions separately would also work, but they would remain two statements of one rule, free to drift apart.

I considered indexing the sold lines by Id in a dictionary, which would avoid scanning the list for each item. The present code already scans every sold stock for every item, so a plain scan over a flattened list is no worse in kind, and it keeps the comparison as the same == on Id. The sold stocks are also gone through only once per call, which helps if the caller hands over a lazy sequence.

Flattening up front has one consequence I need to handle. Today estoquesVendidos is touched only when there is an item to examine, so a null argument does no harm when there are none. Reading it first would turn that harmless call into a failure. I therefore pass both the argument and each stock's Itens through ToListEmptyWhenNull, which makes an absent set mean that nothing is sold. Calls that fail today for that reason then get an answer, which is the sensible reading of no other sales.

For the check itself I group the sale's lines by Id and ask AtendeVenda about each group. It looks up the held item, takes 0 as the availability when there is none, and compares the sum of the lines with it. The comparison is the complement of the present one: a request equal to the availability passes, and one above it is short. With 6 available, a total of 6 is accepted and 7 is not. A line of 0 on an item already oversold by other sales is still refused, because 0 is above a negative availability, just as now.

Totalling can only make the check more lenient if a line carries a negative quantity, since then the sum is smaller than one of its parts. Lines of 5 and -2 against 4 available would pass as 3, where today the line of 5 alone is refused. I doubt that sales hold such lines, and if they do, the net amount is what leaves the stock, so I accept that reading.

On the message, I keep the sentence exactly as it stands, with ToDescricao in front of "atingiu estoque negativo!", and the same Exception type. When one item is short the text is identical to today's. When several are, I join the sentences with Environment.NewLine, in the order in which the sale first lists each item, so the first sentence is about the first short item. A structured exception carrying the items would be richer, but callers would then have to learn a new type, and the need here is only that the user sees everything at once.

In the list of available items, the order of the tests matters and I leave it alone. A blocked lot is excluded first, then permitirEstoqueNegativo lets everything else through, and only then does the quantity count. Because the subtraction moves into the last return, it no longer runs for items whose fate is already decided. The rule that zero availability excludes an item stays, and so does the step that passes the filtered items to ProcessarItens and returns Lista. The stock report reads Lista as well, so I do not want to disturb how it is filled in the same move.

EstoqueGrade, EstoqueLote and EstoqueSerial all derive from this class, so grids, lots and serials get the corrected arithmetic wherever they do not override these methods; whether any of them does is still to be checked. The public signatures stay as they are and the new helpers are private, so no subclass or caller has to adapt. The summary at the head of the file should also state the new rule, since it describes how sales are subtracted.

Tests should pin the two worked cases: 10 held, 4 sold elsewhere and lines of 4 and 3 must be refused, while lines of 4 and 2 must pass; and 5 held with sold lines of 2 and 3 must leave the item off the available list. Beyond those, I want one short item to give exactly today's text, two short items to give two sentences in sale order, an unheld item with quantity 1 to be reported as short, and a null set of other sales to behave like an empty one. A blocked lot with negative stock allowed should still be left out.

@@ -4,7 +4,8 @@
  * equals this stock's Id, keeps them in an internal list, and has each kept item process the full
  * item set, the quantities and the reserved quantities. Totals, reservation sums and availability
  * checks all read from that filtered list. Sales checks and available-item queries subtract what
- * other sales already hold of the same item Id.
+ * other sales already hold of the same item Id, counting every line that repeats the Id. A refused
+ * sale names each item that is short.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.FatoresConversao;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grades;
@@ -150,38 +151,29 @@
             // entirely.
             if (permitirEstoqueNegativo || estoqueBase.IsNull()) return;
 
-            foreach (IItemEstoque itemVendido in estoqueBase.Itens)
-            {
-                IItemEstoque item = Itens.FirstOrDefault(x => x.Id == itemVendido.Id);
-
-                decimal quantidadeVendida = estoquesVendidos.
-                    OfType<EstoqueBase>().
-                    Select(x => x.Itens.FirstOrDefault(y => y.Id == itemVendido.Id)).
-                    Sum(x => x == null ? 0 : x.Quantidade);
-
-                // Example: an item holds 10, other sales take 4, and this sale asks for 7. The
-                // result is 6, and since 7 > 6 the method throws.
-                decimal resultado = item.Quantidade - quantidadeVendida;
-                if (itemVendido.Quantidade > resultado)
-                    throw new Exception($"{itemVendido.ToDescricao()} atingiu estoque negativo!");
-            }
+            List<IItemEstoque> itensVendidos = ObterItensVendidos(estoquesVendidos);
+
+            // Lines that repeat an item Id are judged together. Example: an item holds 10, other
+            // sales take 4, and this sale lists it twice, for 4 and for 3. The request is 7 and
+            // only 6 are available, so the item is short.
+            List<string> faltas = estoqueBase.Itens.
+                GroupBy(x => x.Id).
+                Where(linhas => !AtendeVenda(linhas, itensVendidos)).
+                Select(linhas => $"{linhas.First().ToDescricao()} atingiu estoque negativo!").
+                ToList();
+            if (!faltas.Any()) return;
+
+            // Every short item gets its own line, in the order in which the sale lists them.
+            throw new Exception(string.Join(Environment.NewLine, faltas));
         }
 
         public virtual IEnumerable<IItemEstoque> ObterDisponiveisVenda(IEnumerable<Estoque> estoquesVendidos, bool permitirEstoqueNegativo)
         {
+            List<IItemEstoque> itensVendidos = ObterItensVendidos(estoquesVendidos);
+
             List<IItemEstoque> lista = Itens.
                 Where(itemEstoque =>
                 {
-                    // Availability is the item's own quantity minus the same-Id quantities found
-                    // in all other sales' items.
-                    decimal totalEstoque = itemEstoque.Quantidade;
-                    decimal totalEstoqueVenda = estoquesVendidos.
-                        OfType<EstoqueBase>().
-                        Select(x => x.Itens.FirstOrDefault(y => y.Id == itemEstoque.Id)).
-                        Sum(x => x == null ? 0 : x.Quantidade);
-
-                    decimal totalEstoqueDisponivel = totalEstoque - totalEstoqueVenda;
-
                     IItemEstoqueLote itemLote = itemEstoque.To<IItemEstoqueLote>();
                     // A blocked lot is excluded even when negative stock is allowed, because this
                     // test runs first.
@@ -190,7 +182,7 @@
 
                     // Zero availability excludes the item. For example, 5 held minus 5 sold leaves
                     // nothing to sell.
-                    return totalEstoqueDisponivel > 0;
+                    return ObterQuantidadeDisponivel(itemEstoque, itensVendidos) > 0;
                 }).
                 ToList<IItemEstoque>();
 
@@ -200,6 +192,34 @@
             return Lista;
         }
 
+        /// <summary>
+        /// Gathers the item lines of all other sales in a single list. Lines that repeat an item
+        /// Id are all kept, so that each one counts as sold.
+        /// </summary>
+        private static List<IItemEstoque> ObterItensVendidos(IEnumerable<Estoque> estoquesVendidos)
+        {
+            // An absent set of sales, or a sale without items, means that nothing is sold.
+            return estoquesVendidos.
+                ToListEmptyWhenNull().
+                OfType<EstoqueBase>().
+                SelectMany(x => x.Itens.ToListEmptyWhenNull()).
+                ToList();
+        }
+
+        /// <summary>
+        /// Quantity of the item that is left once every sold line with the same Id is subtracted.
+        /// The result is negative when other sales already exceed the stock.
+        /// </summary>
+        private static decimal ObterQuantidadeDisponivel(IItemEstoque itemEstoque, IEnumerable<IItemEstoque> itensVendidos)
+        {
+            // Example: 5 held, and another sale with lines of 2 and 3, leaves 0.
+            decimal quantidadeVendida = itensVendidos.
+                Where(x => x.Id == itemEstoque.Id).
+                Sum(x => x.Quantidade);
+
+            return itemEstoque.Quantidade - quantidadeVendida;
+        }
+
         private IItemEstoque ObterItem(ObjectId objectId)
         {
             return Itens.FirstOrDefault(x => x.Id.Equals(objectId));
@@ -218,6 +238,23 @@
         private EstoqueQuantidade SetarReferenciaQuantidade(EstoqueQuantidade quantidade)
         {
             return (EstoqueQuantidade)quantidade.SetarReferenciaParent(Id);
+        }
+
+        /// <summary>
+        /// Tells whether this stock covers the sum of the lines that a sale holds of one item. All
+        /// the lines received share the same item Id.
+        /// </summary>
+        private bool AtendeVenda(IEnumerable<IItemEstoque> linhas, IEnumerable<IItemEstoque> itensVendidos)
+        {
+            IItemEstoque itemVendido = linhas.First();
+            IItemEstoque item = Itens.FirstOrDefault(x => x.Id == itemVendido.Id);
+
+            // An item that this stock does not hold has nothing available.
+            decimal quantidadeDisponivel = item == null
+                ? 0
+                : ObterQuantidadeDisponivel(item, itensVendidos);
+
+            return linhas.Sum(x => x.Quantidade) <= quantidadeDisponivel;
         }
 
         private bool PertenceAoEstoque(IItemEstoque item)
